Signing in on a phone never restores the player's coins. Each of the three sign-in paths (after the splash, after the first launch, from the button) handles success separately, and only the Windows editor branch loads the player's leaderboard score. On a device, where Play Games sign-in actually happens, the coin total is never refreshed. All three paths should leave the same signed-in state on every platform, including loading the score. The score should raise the local total only when it is higher, so that coins earned since the last report are never replaced by a lower, older value.

Today each of the three public entry points, InitAfterSplash, InitAfterFirstLaunch and ConnectButtonPress, passes its own lambda to Social.localUser.Authenticate. Inside each success branch there is a split on Application.platform == RuntimePlatform.WindowsEditor. The editor half sets isPlayerSignedIn, swaps the buttons and starts LoadLeaderboardInfo. The else half, which covers every real device, only sets the flag and swaps the buttons. A player who signs in on an Android phone therefore never gets the leaderboard score copied into the coin total. Those are the very players for whom Play Games sign-in works for real. In the editor the Play Games client probably cannot authenticate properly at all, so the one branch that loads the score is the one least likely to run.

The three copies have also drifted apart. InitAfterSplash and InitAfterFirstLaunch reach GameManager through FindObjectOfType, while ConnectButtonPress uses GameManager.instance. InitAfterFirstLaunch and ConnectButtonPress store IsPlayerSignedBefore on success, but InitAfterSplash does not; it only gets there when the key already exists, so that case happens to work. The order of the button swaps differs between branches too. None of this is intended behaviour. It is what happens when the same four steps are pasted six times and edited in place.

I want one private method, OnSignInSucceeded, that every successful callback calls. It sets isPlayerSignedIn, hides the sign-in button, shows the leaderboard button, stores IsPlayerSignedBefore and starts LoadLeaderboardInfo, with no platform test. Each success branch then shrinks to a single call. The failure branches stay exactly as they are: InitAfterSplash and ConnectButtonPress show the sign-in button again, and InitAfterFirstLaunch still does nothing on failure.

One alternative the code suggests is to leave the structure and just add StartCoroutine(LoadLeaderboardInfo()) to the three else branches. That fixes the symptom, but it keeps six near-copies that have already diverged once. It would also leave the editor and device halves differing only in whether the key is written. Collapsing them is the smaller and safer result, because the rule becomes "a successful sign-in does these things" in one place.

Writing IsPlayerSignedBefore on devices is new. It is harmless: InitAfterSplash only consults the key when Application.platform is WindowsEditor, and on a device it always attempts sign-in regardless. Writing the key unconditionally also keeps the helper free of platform tests. The key name and value stay "IsPlayerSignedBefore" and 1, so saved data from earlier runs reads the same. I keep FindObjectOfType<GameManager>() in the helper, as two of the three callers already use it. It probably resolves to the same object as GameManager.instance, so ConnectButtonPress is not affected.

Loading the score everywhere exposes a second problem in LoadLeaderboardInfo itself. Once data.PlayerScore is non-null, the callback writes data.PlayerScore.value.ToString() straight into totalCoinOfPlayer, coinText.text and SaveMyPrefs. The leaderboard only holds whatever was last reported. If the player has earned coins since then, the local total is higher, and this assignment silently lowers it. While the load ran only in the editor this hardly mattered. Once it runs after every device sign-in it would eat real progress, so the fix is only complete if the comparison comes with it.

The callback should therefore parse the local total and adopt the leaderboard value only when it is strictly greater. totalCoinOfPlayer is a string, since the code assigns ToString() results to it, so I parse it with long.TryParse. IScore.value is a long, so the comparison needs no conversion on that side. If the stored string does not parse, for example because it is null or empty on a fresh install, I treat the local total as 0, so any positive leaderboard score wins. That matches what a new player should see. When the leaderboard score is greater, the same string still goes to all three places as before, computed once.

Take a stored total of "200" and a leaderboard score of 1500. Today, and only in the editor, all three targets become "1500". With the change they become "1500" on any platform, because 1500 is greater than 200. Now take a stored total of "3000" against the same 1500. Today the editor path overwrites it to "1500" and the player loses 1500 coins. With the change the callback returns early and the total, the label and the saved prefs keep 3000. Equal values also return early. That is fine, because the write would change nothing.

The early return for data.PlayerScore == null stays in front. It covers players who have never posted a score and loads that failed, and in both cases the local total is kept, as the existing comment says. The WaitUntil on playGamesPlatformLoaded and the LoadScores arguments stay as they are: PlayerCentered, 100, Public, AllTime.

I do not try to push a higher local total back to the leaderboard here. Reporting scores is a separate concern that probably lives with LeaderboardManager, and it is not needed to stop the loss. This change only ensures that sign-in never lowers the coin count.

OnPlayerConnected keeps its body. Its summary calls it "the same state as a successful editor sign-in", and that no longer describes anything, since editor and device sign-in are now identical. It never matched fully anyway: it does not hide the sign-in button. I reword it to list what it actually sets and what it leaves out. The file header and the comment inside InitAfterSplash also claim that only the editor path loads the leaderboard score. Both become false, so both have to be rewritten to describe the shared handling and the keep-the-higher rule.

There are some edge cases to consider. A player could sign in through InitAfterFirstLaunch and later through ConnectButtonPress in the same session. That starts LoadLeaderboardInfo twice, just as the editor branches could today. The comparison makes a repeat harmless: the second callback sees a local total at least as high as the leaderboard value and returns. A coroutine started from the Authenticate callback behaves the same as before on the editor path, so starting it on devices needs nothing new.

GameManager calls InitAfterSplash and InitAfterFirstLaunch by name, and ConnectButtonPress and showLeaderBoard are probably wired to buttons. All four keep their names and signatures. The public fields and LoadLeaderboardInfo stay public and unchanged in type, so nothing outside needs to change.

A test should pin down several things. A successful Authenticate from each of the three entry points leaves isPlayerSignedIn true, the sign-in button hidden, the leaderboard button shown and the key stored, whatever the platform. A failed one from InitAfterSplash or ConnectButtonPress shows the sign-in button again. For the load, local "200" against 1500 gives "1500" everywhere. Local "3000" against 1500 stays "3000" and SaveMyPrefs is not called. An unparsable local total against 1500 gives "1500". A null PlayerScore leaves everything untouched.

@@ -2,10 +2,11 @@
  * Signs the player in to Google Play Games through Unity's Social API and reflects the result in
  * the sign-in button, the leaderboard button and GameManager's isPlayerSignedIn flag. Awake
  * activates the platform before any of the three entry points (after the splash, after the first
- * launch, on a button press) calls Authenticate. After a successful sign-in in the editor, the
- * PlayerPrefs key IsPlayerSignedBefore is written, and InitAfterSplash reads it to decide whether
- * the editor tries to sign in. The editor path also starts LoadLeaderboardInfo, which copies the
- * player's leaderboard score into the coin total.
+ * launch, on a button press) calls Authenticate. Every successful sign-in, whichever entry point
+ * started it and on whichever platform, goes through OnSignInSucceeded: it writes the PlayerPrefs
+ * key IsPlayerSignedBefore, which InitAfterSplash reads to decide whether the editor tries to sign
+ * in, and starts LoadLeaderboardInfo, which raises the coin total to the player's leaderboard
+ * score when that score is higher than what is stored locally.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -54,21 +55,9 @@
             {
                 if (success)
                 {
-                    // Only the editor path loads the leaderboard score; both paths mark
-                    // GameManager as signed in and swap the buttons.
-                    if (Application.platform == RuntimePlatform.WindowsEditor)
-                    {
-                            FindObjectOfType<GameManager>().isPlayerSignedIn = true;
-                            leaderboardButton.SetActive(true);
-                            signInButton.SetActive(false);
-                            StartCoroutine(LoadLeaderboardInfo());
-                    }
-                    else
-                    {
-                        signInButton.SetActive(false);
-                            FindObjectOfType<GameManager>().isPlayerSignedIn = true;
-                            leaderboardButton.SetActive(true);
-                    }
+                    // Same handling as the other entry points: GameManager is marked as signed
+                    // in, the buttons swap and the leaderboard score is loaded on every platform.
+                    OnSignInSucceeded();
                 }
                 else
                 {
@@ -90,24 +79,9 @@
         {
             if (success)
             {
-                if (Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    FindObjectOfType<GameManager>().isPlayerSignedIn = true;
-                    leaderboardButton.SetActive(true);
-
-                    signInButton.SetActive(false);
-
-                    // Stored so that the next InitAfterSplash in the editor attempts sign-in.
-                    PlayerPrefs.SetInt("IsPlayerSignedBefore", 1);
-                    StartCoroutine(LoadLeaderboardInfo());
-                }
-                else
-                {
-                    signInButton.SetActive(false);
-
-                    FindObjectOfType<GameManager>().isPlayerSignedIn = true;
-                    leaderboardButton.SetActive(true);
-                }
+                // Also stores IsPlayerSignedBefore so that the next InitAfterSplash in the editor
+                // attempts sign-in.
+                OnSignInSucceeded();
             }
         });
     }
@@ -124,23 +98,7 @@
         {
             if (success)
             {
-                if (Application.platform == RuntimePlatform.WindowsEditor)
-                {
-                    GameManager.instance.isPlayerSignedIn = true;
-
-                    leaderboardButton.SetActive(true);
-                    signInButton.SetActive(false);
-                    StartCoroutine(LoadLeaderboardInfo());
-
-                    PlayerPrefs.SetInt("IsPlayerSignedBefore", 1);
-                }
-                else
-                {
-                    signInButton.SetActive(false);
-
-                    GameManager.instance.isPlayerSignedIn = true;
-                    leaderboardButton.SetActive(true);
-                }
+                OnSignInSucceeded();
             }
             else
             {
@@ -155,8 +113,25 @@
     }
 
     /// <summary>
+    /// The one place where a successful Authenticate becomes signed-in state, so the splash,
+    /// first-launch and button paths all end the same way. GameManager is marked as signed in, the
+    /// sign-in button is swapped for the leaderboard button, IsPlayerSignedBefore is stored (only
+    /// the editor reads it) and the leaderboard score is loaded on every platform.
+    /// </summary>
+    void OnSignInSucceeded()
+    {
+        FindObjectOfType<GameManager>().isPlayerSignedIn = true;
+        signInButton.SetActive(false);
+        leaderboardButton.SetActive(true);
+
+        PlayerPrefs.SetInt("IsPlayerSignedBefore", 1);
+        StartCoroutine(LoadLeaderboardInfo());
+    }
+
+    /// <summary>
     /// WaitUntil checks each frame until GameManager reports the platform loaded, then requests up
-    /// to 100 public all-time scores centred on the player; only the player's own score is used.
+    /// to 100 public all-time scores centred on the player; only the player's own score is used,
+    /// and only when it is higher than the local coin total.
     /// </summary>
     public IEnumerator LoadLeaderboardInfo()
     {
@@ -166,17 +141,33 @@
         {
             // A player who has never posted a score, or a failed load, keeps the local total.
             if (data.PlayerScore == null) return;
-            // The same value becomes the stored total, the coin text and the saved prefs, e.g. a
-            // leaderboard score of 1500 sets all three to "1500".
-            GameManager.instance.totalCoinOfPlayer = data.PlayerScore.value.ToString();
-            GameManager.instance.coinText.text = data.PlayerScore.value.ToString();
-            GameManager.instance.SaveMyPrefs(data.PlayerScore.value.ToString());
+
+            // The leaderboard only holds what was last reported, so it can lag behind coins earned
+            // since then. A stored total that does not parse counts as 0.
+            long localCoins;
+            if (!long.TryParse(GameManager.instance.totalCoinOfPlayer, out localCoins))
+            {
+                localCoins = 0;
+            }
+
+            long leaderboardCoins = data.PlayerScore.value;
+
+            // A local total at least as high as the leaderboard score is kept as it is.
+            if (leaderboardCoins <= localCoins) return;
+
+            // Otherwise the same value becomes the stored total, the coin text and the saved
+            // prefs, e.g. a leaderboard score of 1500 over a local 200 sets all three to "1500".
+            string coins = leaderboardCoins.ToString();
+            GameManager.instance.totalCoinOfPlayer = coins;
+            GameManager.instance.coinText.text = coins;
+            GameManager.instance.SaveMyPrefs(coins);
         });
     }
 
     /// <summary>
-    /// Sets the same state as a successful editor sign-in, including the key InitAfterSplash
-    /// checks, but loads no leaderboard scores.
+    /// Sets part of the state of a successful sign-in: the signed-in flag, the leaderboard button
+    /// and the key InitAfterSplash checks. Unlike OnSignInSucceeded it leaves the sign-in button
+    /// alone and loads no leaderboard scores.
     /// </summary>
     void OnPlayerConnected()
     {
